Scanner rules for keywords also match the beginning of longer names. A rule for TRUE takes the first four characters of TRUEPOS, so an identifier that merely starts with a keyword is split into a keyword and a leftover, and the parser gets tokens that the input never contained. Whoever sets up a scanner should be able to register a rule as a keyword, so that it matches only when no further letter, digit or underscore follows. Rules registered the present way must keep producing exactly the tokens they produce today.

The scanner pastes each rule's pattern unchanged into a named group, and the groups are joined into one alternation behind \G, as the comment above that line shows with WS and IntNum. A .NET alternation takes the first branch that succeeds, not the longest one. Nothing in the group says where a token has to end, so a literal pattern is satisfied as soon as its own characters have been read.

That matters for keywords that share their alphabet with identifiers. ADSParser registers KW_true with the pattern TRUE ahead of ID, whose pattern is [$a-zA-Z_][a-zA-Z_0-9]{0,23}. With the input TRUEPOS the KW_true branch succeeds on TRUE, and ID never gets a chance at the whole name. The next scan, if it continues after those four characters, starts at POS and probably returns that as an ID. One name has become two tokens, and any error shows up later and away from its cause.

Swapping the order of the rules does not help: with ID first, a plain TRUE would be read as an ID and the keyword rule would never win. Choosing the longest match among all rules would solve it, but it would replace the single combined pattern with a comparison between rules, and it could alter the result for every existing rule set. A caller could also write the end condition into each keyword pattern by hand, but then every keyword repeats it and one forgotten copy brings the fault back. I prefer to let the caller say that a rule is a keyword and have the scanner supply the ending.

So I add AddKeywordTokenRule beside the existing methods. It registers the rule through AddTokenRule, which keeps the ordinary ordering and the default ignore setting of false, and then notes the index the rule received. Because the index is recorded after that call, a registration that AddTokenRule rejects leaves nothing behind. I keep indexes and not rule objects, since the token groups are numbered by index too, and the same RegexRule instance added both ways would otherwise be ambiguous.

When the pattern is built, a keyword rule becomes (?:TRUE)(?![a-zA-Z_0-9]) inside its token group, while any other rule still contributes its bare Pattern. The non-capturing group is needed for patterns with alternatives of their own: without it, TRUE|FALSE would get the ending only on FALSE. The lookahead consumes nothing, so the token text remains TRUE. I spell the character class out instead of using \b, because \b follows the Unicode idea of a word character in .NET, whereas the ID rule accepts, after its first character, only ASCII letters, digits and the underscore.

With KW_true registered as a keyword, TRUEPOS fails that branch because P follows, the alternation moves on, and ID matches all seven characters. TRUE followed by a closing brace still gives KW_true, as does TRUE at the very end of the input, where a negative lookahead succeeds. TRUE_1 and TRUE2 go to ID as well. If no later rule accepts the longer word, the scan finds no match there, which is the honest outcome for a keyword that is not really present.

The check concerns only the end of the word. The start is fixed by \G at the requested index, so 12TRUE can still give a number and then the keyword, as it can now. I leave that alone, since the trouble here is keywords cutting identifiers short. Existing registrations do not change either: ADSParser calls AddTokenRule for KW_true and KW_NaN, so it keeps today's tokens until someone moves those two over, which is a separate decision for that parser.

Tests should pin down TRUEPOS with a keyword rule followed by an ID rule, expecting one ID, and the same input with the plain registration, expecting TRUE as now. They should also cover TRUE before a brace and at the end of input, a keyword pattern containing TRUE|FALSE against TRUEPOS, and a keyword rule placed between ordinary ones, to prove that the recorded index points at the right rule.

@@ -19,7 +19,13 @@
     {
         #region Members
 
+        // Appended to keyword rules: the match must not run on into another identifier character.
+        private const string KeywordEnd = "(?![a-zA-Z_0-9])";
+
         private readonly IList<RegexRule> _tokenRules;
+
+        // Indexes into _tokenRules of the rules added with AddKeywordTokenRule.
+        private readonly IList<int> _keywordRuleIndexes;
 
         private Regex _scannerPattern;
 
@@ -30,6 +36,7 @@
         public RegexScanner()
         {
             this._tokenRules = new List<RegexRule>();
+            this._keywordRuleIndexes = new List<int>();
             this._scannerPattern = null;
         }
 
@@ -62,6 +69,18 @@
         public void AddTokenRule(RegexRule tokenRule)
         {
             AddTokenRule(tokenRule, false);
+        }
+
+        /// <summary>
+        /// Adds a rule that matches only when no letter, digit or underscore follows the match.
+        /// A keyword rule for TRUE therefore leaves TRUEPOS to a later identifier rule.
+        /// </summary>
+        public void AddKeywordTokenRule(RegexRule tokenRule)
+        {
+            AddTokenRule(tokenRule);
+
+            // Recorded only after the rule was accepted, so the index always refers to it.
+            this._keywordRuleIndexes.Add(TokenRuleCount - 1);
         }
 
         public RegexNode Scan(string input, int startIndex)
@@ -114,7 +133,7 @@
                 // Each rule is wrapped in a group named token_ plus its index. For example, rules
                 // WS and IntNum give \G((?<token_0>\s+)|(?<token_1>[\+-]?[0-9]+)).
                 patternBuilder.Append("?<token_" + i + ">");
-                patternBuilder.Append(tokenRule.Pattern);
+                patternBuilder.Append(GetRulePattern(tokenRule, this._keywordRuleIndexes.Contains(i)));
                 patternBuilder.Append(")");
             }
 
@@ -122,6 +141,18 @@
             // Multiline lets ^ and $ in rule patterns match at line breaks. \A in a rule still
             // means the start of the whole input.
             this._scannerPattern = new Regex(patternBuilder.ToString(), RegexOptions.Multiline | RegexOptions.Compiled);
+        }
+
+        private string GetRulePattern(RegexRule tokenRule, bool isKeyword)
+        {
+            if (!isKeyword)
+            {
+                return tokenRule.Pattern;
+            }
+
+            // The group makes the ending apply to the whole pattern. Without it, TRUE|FALSE would
+            // be guarded on its last alternative only.
+            return "(?:" + tokenRule.Pattern + ")" + KeywordEnd;
         }
 
         private int GetTokenNum(Match match)
